The out-of-process check only ever launches the example as IPhonePlayer. It confirms that clearing level 1 and clicking Rate reach the ios plug-in there. Nothing checks the other side: on another platform the same play must not call the ios plug-in. A platform check that always let ios calls through would pass every fact today. Please run the same script on Android too. Expect no ios lines in its output, while the run still visibly reaches Rate. Keep the iPhone expectation exactly as it is.

Today the last fact builds a temporary folder with a settings.txt holding GameOverCount=1. It starts dotnet on Example.dll with the argument " IPhonePlayer" appended to the path, and writes a fixed script to the child's standard input. That script enters level 1, backs out, enters again, kills Enemy and GunEnemy, waits out the clear banner, backs out and clicks Rate. The fact then reads all output, keeps only lines starting with "ios ", and expects exactly IOSShowRateAlert, IOSShowCBAds and IOSOpenRate in that order. The platform is hard-coded in the ProcessStartInfo arguments, and the script, the folder handling and the filtering all sit inline in that one method.

That proves the positive case only. The point of passing a platform on the command line is that the game branches on it. So the matching negative case matters just as much: a non-iOS player must never send these calls. If the branch were lost and the ios plug-in were called everywhere, no fact in the class would notice. The in-process facts look at the log, but they never check for ios lines.

I want the same script to run twice, once per platform, and each result judged separately. The natural shape is a static helper that takes the platform name, runs the process exactly as now, and returns every output line. A second small helper keeps the "ios " lines. The iPhone fact becomes a one-line comparison with the unchanged expected array. The new Android fact makes its own checks on the same script. I considered copying the whole method body into a second fact with only the argument changed. That would mean two copies of the script and the pipe-handling comments drifting apart. A [Theory] with inline data would not work either, because the two platforms expect different kinds of result, not different values of one result.

The platform argument for Android is "Android". IPhonePlayer looks like a RuntimePlatform member name, so the example probably parses its argument the same way, and Android is the matching member. That parsing still has to be checked when the fact first runs. If it failed, the child would probably fall back or exit. The extra assertion below guards against a silent pass in that case.

Asserting only that no ios line appears is too weak on its own. A child that crashed at start-up, or never got through the script, would also print no ios lines. So the Android fact also asserts that the output contains "url market://details?id=com.example.stealth". MenuButtons shows that Rate writes this url line to the log in process. The child's stdout probably carries the same log lines, since the current filter has to skip non-ios lines to find the plug-in calls. Seeing that url proves the script ran through the clear, back to the menu and the Rate click, with the store opened the non-iOS way.

I keep the lines the way the current code produces them, split on '\n' with no trimming, for both platforms. The iPhone comparison already depends on that exact form, so the url check uses the same form. The temporary folder is still deleted after WaitForExit, just as now. Output is still fully read before waiting, so the comment about the child blocking on a full pipe stays true inside the helper. The comments about the settings file and the script keep describing what the helper does, so they stay. The "Exactly these three" comment moves into the iPhone fact next to its assertion.

For example, under the present lines the only run is RunExample-equivalent with IPhonePlayer. The filtered result is { "ios IOSShowRateAlert", "ios IOSShowCBAds", "ios IOSOpenRate" }, and that is the only thing checked. Under the new lines the iPhone fact gives exactly that same array from IosCalls(RunExample("IPhonePlayer")). The Android fact calls RunExample("Android"). If the game is right, IosCalls on that output is empty, and the full output includes the market url line. If the game wrongly called IOSOpenRate on Android, IosCalls would return { "ios IOSOpenRate" } and Assert.Empty would fail with that line shown.

Both helpers are static and private to the class, with names that do not clash with what the fact bodies already call from Play. They touch nothing in the in-process facts. The fact name AdsAndRatingReachTheIosPlugInOnIPhone stays, so anyone filtering tests by that name still finds it. The new fact gets a parallel name, so the pair reads together in test output.

The file header says the last fact runs the example on IPhonePlayer and keeps only ios lines. That stops being accurate, so it should say the last two facts run the same commands on IPhonePlayer and on Android and compare their ios lines.

No new imports are needed. Process, ProcessStartInfo, Directory, File, Path and the Linq Where and ToArray are all already in use. Assert.Empty and Assert.Contains over a string array come from xUnit, which the file already uses.

@@ -4,8 +4,9 @@
  * Steps go in as text commands through Do, Open or the Level, Hang and KillAll helpers. Assertions
  * then read scene objects from Host.Objects, saved PlayerPrefs, shared static state such as
  * PlayerInfo, Common and GameData, the last animator trigger, and the log that Host appends to.
- * The last fact instead runs the example as a separate dotnet process on IPhonePlayer, feeding it
- * commands on standard input and keeping only output lines that start with ios.
+ * The last two facts instead run the example as a separate dotnet process, once on IPhonePlayer
+ * and once on Android, feeding both the same commands on standard input and comparing the output
+ * lines that start with ios: the exact calls on iPhone, none at all on Android.
  */
 using System.Diagnostics;
 using System.IO;
@@ -315,11 +316,29 @@
 	[Fact]
 	public void AdsAndRatingReachTheIosPlugInOnIPhone()
 	{
+		// Exactly these three ios calls are expected, in this order.
+		Assert.Equal(new[] { "ios IOSShowRateAlert", "ios IOSShowCBAds", "ios IOSOpenRate" }, IosCalls(RunExample("IPhonePlayer")));
+	}
+
+	[Fact]
+	public void AdsAndRatingStayOffTheIosPlugInOnAndroid()
+	{
+		// The same script on Android still gets as far as Rate, whose store url shows in the
+		// output, so an empty ios list cannot come from a child that stopped early.
+		var output = RunExample("Android");
+		Assert.Contains("url market://details?id=com.example.stealth", output);
+		Assert.Empty(IosCalls(output));
+	}
+
+	/// <summary>Plays the level 1 clear and rate script in a separate Example process on the given
+	/// platform and returns every line it writes.</summary>
+	static string[] RunExample(string platform)
+	{
 		// A temporary folder holds settings.txt with GameOverCount=1 and serves as the child's
 		// working directory.
 		var folder = Directory.CreateTempSubdirectory().FullName;
 		File.WriteAllText(Path.Combine(folder, "settings.txt"), "GameOverCount=1");
-		var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll") + " IPhonePlayer")
+		var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll") + " " + platform)
 		{
 			WorkingDirectory = folder,
 			RedirectStandardInput = true,
@@ -335,10 +354,12 @@
 		// Closing standard input ends the script, and all output is read before WaitForExit so the
 		// child cannot block on a full pipe.
 		example.StandardInput.Close();
-		var calls = example.StandardOutput.ReadToEnd().Split('\n').Where(l => l.StartsWith("ios ")).ToArray();
+		var output = example.StandardOutput.ReadToEnd().Split('\n');
 		example.WaitForExit();
 		Directory.Delete(folder, true);
-		// Exactly these three ios calls are expected, in this order.
-		Assert.Equal(new[] { "ios IOSShowRateAlert", "ios IOSShowCBAds", "ios IOSOpenRate" }, calls);
-	}
+		return output;
+	}
+
+	/// <summary>Keeps only the output lines that are calls to the ios plug-in.</summary>
+	static string[] IosCalls(string[] output) => output.Where(l => l.StartsWith("ios ")).ToArray();
 }
